A caller may choose the namespace prefix for reading ResubscribeUserDeviceNotificationNotificationMessage elements, but that choice only works when a namespace manager is passed along with it. Without one, the manager built on the caller's behalf always knows the prefix "ns" and nothing else, so a call that asks for "sep" looks up a prefix that nobody has declared. A custom prefix on its own should work in every reader here: single, by property name, try, and both list forms. Calls that give no prefix, or that bring their own manager, must behave as they do today. The list readers should also document these parameters.

Every reader in this class takes an optional defaultPrefix and an optional nsmgr, and each one settles the two independently. The prefix handed on is defaultPrefix ?? "ns", which respects the caller. The manager handed on is nsmgr or, failing that, the result of xmlElement.DefaultNamespaceManager called with the literal "ns" and the identifier "urn:ieee:std:2030.5:ns". The second expression never looks at defaultPrefix, so the two values agree only when the caller leaves the prefix out or happens to pass "ns" itself.

That is the whole cause. A prefix means nothing in an XML lookup until a manager binds it to an identifier, and here the prefix used for the lookup and the prefix that gets bound come from different sources. The parameter looks as if it can be used alone, since it is optional and stands before nsmgr, yet used alone it produces a pair that contradicts itself. The comment on the list reader even says that a missing manager is built from the default prefix and identifier, which is true only for "ns".

Take an element whose default namespace is "urn:ieee:std:2030.5:ns" with a child called Message, and a call with propertyName "Message" and defaultPrefix "sep" but no manager. Under the present lines the shared helper receives "sep" as the prefix and a manager in which "ns" is bound to the identifier. The helper probably builds a path such as sep:Message from that, and .NET rejects an XPath expression whose prefix the manager does not know. Even the try readers probably fail with an exception there instead of returning null.

With the new lines the same call passes "sep" as the prefix and a manager built for "sep" and the same identifier. The path then resolves to the namespace the child really is in, and the lookup can find it. A second call with neither prefix nor manager gives "ns" for the prefix and a manager built for "ns", exactly the pair that the present lines produce. That second case is surely the usual one, and it has to stay untouched.

A third combination is a caller who passes both "sep" and a manager that already declares it. Both values go through unchanged today, and they still do, because the manager the caller supplies wins before anything is built. I do not want to add a binding to a manager that belongs to someone else: it may be shared between several reads, and altering it from inside a parser would be an unpleasant surprise. So the correction applies only where nsmgr is null.

The smallest repair would be to write defaultPrefix ?? "ns" a second time inside each DefaultNamespaceManager call. It would work, but it leaves five expressions that each have to repeat the same fallback twice and keep both copies in step, which is how this kind of mismatch arises in the first place. I prefer one private method that takes the element, the prefix and the optional manager and returns the manager to use. Each reader then asks for it in a single line, and the rule lives in one place.

The two literals deserve names for the same reason. The fallback "ns" is needed both in the readers, for the prefix they hand on, and in the shared method, for the prefix it binds, and these must never drift apart. FallbackPrefix says what the value is for, and NamespaceIdentifier does the same for the URN. Both are private constants with the same values as the present literals, so the class gains no public surface and nothing about the expected namespace in a document changes.

Another option is to go the other way and, when a manager is supplied without a prefix, ask it which prefix it has for the identifier. That would help a caller whose manager declares only "sep". I leave it out, because it changes what happens for callers who do bring a manager, and it raises questions of its own, such as which prefix to choose when several are bound. The defect here is narrower: the readers build a manager that does not match the prefix they use.

The single-element reader needs the same correction although it does no lookup by name itself. It passes the prefix and the manager to the message constructor, which probably uses both to find its own children. With "sep" and no manager the constructor today gets the same contradictory pair. If only the property readers were corrected, a custom prefix would work when starting from a parent element and fail when starting from the message element, which would be harder to explain than the present state.

An empty string is not null, so it is still taken as given and does not fall back to "ns". The difference is that the built manager now binds the empty prefix instead of "ns". XPath never applies a default namespace to an unprefixed name, so I expect no new matches from that. Reserved prefixes such as "xml" are another matter, since XmlNamespaceManager refuses to rebind them to a different identifier; a caller asking for one would probably now get an argument error, which seems fair for a request that cannot be honoured.

One thing remains to be checked outside this class. The message constructor, and whatever it calls, should take its prefix from the argument and not assume "ns", because a manager built for "sep" will probably not contain "ns" as well. Since the constructor is given the prefix explicitly, I expect it to pass it on. The same goes for DefaultNamespaceManager: it already accepts the prefix as an argument, so giving it a different string should be all that is required.

The list readers describe their behaviour in a summary but say nothing parameter by parameter, and they are the ones whose summary talks about building the manager. I document their parameters, stating that the prefix is used for the lookup and is the one bound when no manager is given. The existing sentence about the default prefix and identifier becomes accurate and can stay. For the try form I also note that the result is null when the property is absent, in line with its summary.

A test should pin the pair and not just one half of it. For each of the five readers I would read a small document in the "urn:ieee:std:2030.5:ns" namespace three ways: with no optional arguments, with defaultPrefix "sep" alone, and with "sep" plus a manager that declares it. All three should yield the same message or list. For the two try readers, a missing property with "sep" alone should give null and no exception. One more case worth having is a supplied manager that still holds only its own prefixes after the read.

@@ -15,6 +15,36 @@
 /// </summary>
 public static class ResubscribeUserDeviceNotificationNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// The Xml Namespace Prefix used when the caller does not provide one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// The Xml Namespace Identifier the prefix is bound to when an nsmgr is not provided.
+    /// </summary>
+    private const string NamespaceIdentifier = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the provided Xml Namespace Manager untouched, or builds one that binds the same
+    /// prefix the lookup is going to use. The prefix and the manager must always agree, otherwise
+    /// the lookup refers to a prefix that the manager does not know.
+    /// </summary>
+    /// <param name="xmlElement">The Xml Element that is being read</param>
+    /// <param name="defaultPrefix">The Xml Namespace Prefix provided by the caller, if any</param>
+    /// <param name="nsmgr">The Xml Namespace Manager provided by the caller, if any</param>
+    /// <returns>The Xml Namespace Manager to read the Xml Element with</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager NamespaceManagerFor
+        (
+            XmlElement xmlElement,
+            string? defaultPrefix,
+            XmlNamespaceManager? nsmgr
+        ) =>
+        nsmgr ?? xmlElement.DefaultNamespaceManager(
+            defaultPrefix ?? FallbackPrefix,
+            NamespaceIdentifier);
+
     /// <summary>
     /// Parses ResubscribeUserDeviceNotificationNotificationMessage from Xml Element.
     /// </summary>
@@ -34,9 +64,8 @@
         ) =>
         new(
             xmlElement: xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: defaultPrefix ?? FallbackPrefix,
+            nsmgr: NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Parses ResubscribeUserDeviceNotificationNotificationMessage from Xml Element.
@@ -59,9 +88,8 @@
         ) =>
         xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr: nsmgr ??
-                   xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            nsmgr: NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr),
             allocator: GetResubscribeUserDeviceNotificationNotificationMessageFromElement);
 
     /// <summary>
@@ -84,9 +112,8 @@
         ) =>
         xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr: nsmgr ??
-                   xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            nsmgr: NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr),
             allocator: GetResubscribeUserDeviceNotificationNotificationMessageFromElement);
 
     /// <summary>
@@ -95,6 +122,12 @@
     /// identifier, so the same lookup rules apply as for a single message. The list is read-only to
     /// callers.
     /// </summary>
+    /// <param name="xmlElement">The Xml Element containing the child elements</param>
+    /// <param name="propertyName">The Xml Element name shared by the child elements</param>
+    /// <param name="defaultPrefix">The Xml Namespace Prefix used for the lookup, and bound to the
+    /// default identifier if an nsmgr is not provided</param>
+    /// <param name="nsmgr">The Xml Namespace Manager, which must know the prefix if provided</param>
+    /// <returns>The deserialized messages</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResubscribeUserDeviceNotificationNotificationMessage>
         GetResubscribeUserDeviceNotificationNotificationMessageArrayFromElement
@@ -106,9 +139,8 @@
         ) =>
         xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr: nsmgr ??
-                   xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            nsmgr: NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr),
             allocator: GetResubscribeUserDeviceNotificationNotificationMessageFromElement);
 
     /// <summary>
@@ -117,6 +149,12 @@
     /// property is absent. Each item is still built by the single-element parser, so a malformed
     /// item is handled the way that parser handles it.
     /// </summary>
+    /// <param name="xmlElement">The Xml Element containing the child elements</param>
+    /// <param name="propertyName">The Xml Element name shared by the child elements</param>
+    /// <param name="defaultPrefix">The Xml Namespace Prefix used for the lookup, and bound to the
+    /// default identifier if an nsmgr is not provided</param>
+    /// <param name="nsmgr">The Xml Namespace Manager, which must know the prefix if provided</param>
+    /// <returns>The deserialized messages, or null when the property is absent</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResubscribeUserDeviceNotificationNotificationMessage>?
         TryGetResubscribeUserDeviceNotificationNotificationMessageArrayFromElement
@@ -128,8 +166,7 @@
         ) =>
         xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr: nsmgr ??
-                   xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            defaultPrefix ?? FallbackPrefix,
+            nsmgr: NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr),
             allocator: GetResubscribeUserDeviceNotificationNotificationMessageFromElement);
 }
